When the final checklist step starts, the balance state is refreshed only once. If that single refresh fails, for example through a brief communication hiccup, the step logs the error and carries on with stale balance data and possibly no Tdnr update.

A failed refresh should be tried again after a short pause, up to three attempts in all. Every failed attempt is logged. If all fail, the step still starts, at most about a second of pauses later. Cancellation must end the retrying, and a core online on a calibration interrupt must still never be refreshed.

At present OnStartAsync makes one pass through a try block. If the core is not in OnlineOnCalibrationInterrupt it awaits UpdateState, then deals with the Tdnr flag, and any exception lands in a catch that logs "Updating content threw an exception". After that the base start runs and the Base:Disconnect record is created. Carrying on after a failure is deliberate, since the comment above the base call says so. The weak point is that a single short-lived failure is enough to lose the refresh for this start. UpdateState is awaited and takes a cancellation token, so it probably talks to the device, and that is the sort of call that can fail once and work a moment later.

The need is therefore a bounded second and third chance, with the fallback left as it is. Making the step fail instead would contradict the existing comment and could block somebody at the very end of a checklist. Refreshing again after the base start would be too late, because the point of this override is that the state is fresh before the base logic runs. I also do not want to move the retry into the balance state object: other callers of UpdateState may have their own expectations about how long it takes, while here the tolerance belongs to this one step.

The shape I prefer is to let the existing try/catch become a private method that reports success as a bool, and to have OnStartAsync loop over it. The method returns true at the end of the try and false from the catch, so the logging and the message stay as they are. The calibration interrupt check stays inside the method, which means the core state is read again on every attempt. That matters: if the core goes into a calibration interrupt during a pause, the next attempt must skip the refresh, and it then counts as success because there is nothing left to do.

Cancellation needs care. Today a cancelled UpdateState is caught like any other exception, and the base start still receives the token and decides for itself. If the pause sat in the loop outside the try, a cancellation during Task.Delay would escape OnStartAsync and the base start would never be called. So the pause goes inside the try, ahead of the core state check, and only for attempts after the first. The loop stops when an attempt succeeds or when the token is cancelled. The consequence is that a cancellation during a pause adds one more logged error, which matches how a cancelled refresh is logged already.

Take an UpdateState that throws once and then works. Under the present lines there is one error entry, the flag is not set to true by this start, and the base start runs on the old state. Under the new lines there is the same single error entry, a pause of 500 milliseconds, a second attempt that refreshes the state and gets to the Tdnr part, and then the base start. If UpdateState throws every time, the present lines log one error and go on; the new ones log three, wait twice for one second in total on top of the calls themselves, and then go on in the same way.

The Tdnr part remains safe to repeat to the same degree as before. Its flag is set to true only at the end of that work and lives on the balance state object, so an attempt that fails earlier leaves it unset and the next one tries again. A start that works at the first attempt sees no pause and no extra calls. A maintenance executable refers to this activity by its type, so I leave the class name and the way it is constructed alone and keep the attempt count and pause as private values. The header comment has to mention the repeated attempts, since it describes a failed refresh as merely logged.

A test should pin down that one failure followed by success gives two UpdateState calls and one base start, and that constant failure gives three calls, three logged errors and still one Base:Disconnect record. It should also check that a token cancelled during the first attempt leads to no second UpdateState call while the base start is still reached. Finally, a core that moves to OnlineOnCalibrationInterrupt after a failed first attempt should see no further refresh.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared final checklist step so that, before the base start logic runs, the balance
  * state is refreshed and its Tdnr is updated once, unless the core is online on a calibration
- * interrupt. A failed refresh is logged and does not stop the step. Once the base start has run, a
+ * interrupt. A failed refresh is logged and tried again after a short pause, up to three attempts in
+ * all; if none succeeds, the step goes on regardless. Once the base start has run, a
  * Base:Disconnect record is created.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         private static readonly ILogger Logger = new Logger();
 
+        // Attempts in all, the first one included.
+        private const int RefreshAttempts = 3;
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly AxMxUmxBalanceState _balanceState;
         private readonly ICore _core;
 
@@ -29,8 +34,32 @@
 
         protected override async Task OnStartAsync(System.Threading.CancellationToken cancellationToken)
         {
+            for (var attempt = 1; attempt <= RefreshAttempts; attempt++)
+            {
+                if (await TryRefreshBalanceStateAsync(attempt, cancellationToken) || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+            // Runs even when every refresh attempt failed; if the base start itself throws, no
+            // Disconnect record is created.
+            await base.OnStartAsync(cancellationToken);
+            _balanceState.CreateRecord("Base:Disconnect");
+        }
+
+        /// <summary>
+        /// Makes one refresh attempt and returns false if it threw. Attempts after the first wait
+        /// beforehand; a cancelled wait is handled like a failed refresh.
+        /// </summary>
+        private async Task<bool> TryRefreshBalanceStateAsync(int attempt, System.Threading.CancellationToken cancellationToken)
+        {
             try
             {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RefreshRetryDelay, cancellationToken);
+                }
+                // Read anew on each attempt, as the core may have changed state during the pause.
                 if (_core.CoreState != CoreState.OnlineOnCalibrationInterrupt)
                 {
                     await _balanceState.UpdateState(cancellationToken);
@@ -42,15 +71,13 @@
                         TdnrIsUpdated = true;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Updating content threw an exception", ex);
+                return false;
             }
-            // Runs even when the refresh threw; if the base start itself throws, no Disconnect
-            // record is created.
-            await base.OnStartAsync(cancellationToken);
-            _balanceState.CreateRecord("Base:Disconnect");
         }
 
         /// <summary>
